The window title only carries an instance number. With several windows open side by side, nothing in a title or on the taskbar says which server each one is connected to, or which one has a configuration open, so it is easy to act in the wrong window. While connected, the title should name the server after the existing text, and add "(configuring)" between beginning and ending a configuration. With no connection it should read exactly as today. Error boxes take their caption from the title, so they should show the same details.

The constructor composes the title once, from a fixed text and App.s_remuxerInd plus one, and the handlers I am about to touch never set it again. An instance number only makes sense if several of these windows run together, and in that situation the number is the weakest clue possible: it tells the windows apart but says nothing about what each one is attached to.

The information is already at hand at the right moment. When the server dialog returns true, SelectWorkingServer copies serversWnd.ServerName into the manager's WorkingServerName. The handlers also know when a configuration begins and ends, because they make those calls themselves. What is missing is a place in the window that remembers these facts and turns them into text.

Two values are enough: the chosen server name and a state. I could use two booleans, one for connected and one for configuring, but that permits a configuring window with no connection, which the title has no sensible wording for. A private three-value enum with Disconnected, Connected and Configuring rules that combination out. One method, SetSessionState, stores the state and writes the title, so the state and the text cannot drift apart.

The present title text stays as the front part of every form, kept in a read-only field that the constructor fills. I do not want to rebuild it from the current Title, because appending to a string that already has a suffix leads to two server names after a second connect. Keeping the front part unchanged also helps anyone who recognises these windows by how their title starts.

Take a first instance, where App.s_remuxerInd is 0, and a server called Studio-A. Under the present lines the title is "Remultiplexer simple #1" before connecting, after connecting and during configuration. With the new lines it starts out the same, becomes "Remultiplexer simple #1 - Studio-A" once the connection is usable, and reads "Remultiplexer simple #1 - Studio-A (configuring)" after configuration begins. For an index of 2 and a server called Studio-B, the connected title is "Remultiplexer simple #3 - Studio-B", where today it is just "Remultiplexer simple #3". The server name goes in as a format argument, never as part of the format string, so a name with braces in it is harmless.

The moment at which the name appears matters. Choosing a server in the dialog is not yet a connection worth announcing, since the graph still has to load and a failure there leads to the disconnect handler. So the selection only remembers the name, and the connect handler moves to Connected after that check, just before StartStateUpdate. If starting the state updates then throws, the error caption names the server concerned, which is useful in itself.

A second press of connect while a session is up needs care as well. If the old title stayed in place during the new attempt, cancelling the dialog would leave a server name on a window that has just been disconnected, and a failure would be captioned with the previous server. I therefore return to the plain title before calling Connect. Every early way out of the handler then starts from the plain title, and the cancel branch needs no handling of its own.

For configuration, I set the mark directly after BeginConfigure returns and not at the end of the handler. ParseProgram and UpdatePrograms follow it, and either may throw. In that case the configuration has still been opened, and a title without the mark would mislead precisely when the user needs to know that it has to be ended. If BeginConfigure itself throws, the mark is never set, which is correct too.

Ending works the same way in reverse: the mark goes only after EndConfigure(true) has returned. If that call throws, the title keeps saying "(configuring)", because this window has no evidence that the configuration was closed. Pressing the end button with nothing open leaves the title in its connected form, so nothing visible changes.

The configure buttons can probably be pressed before any connection exists, and I do not know whether the manager throws then or quietly does nothing. If it does nothing, the window must not claim to be configuring on a server that is not there. SetConfiguring therefore ignores the request while the state is Disconnected. That keeps the rule in one place instead of repeating a test in each handler.

The disconnect handler makes three manager calls in sequence, and I want the title to follow them step by step. After EndConfigure(true) the mark goes, and after Disconnect the server name goes. If StopStateUpdate throws between the two, the title still names the server without the mark, which is exactly as far as the teardown got. Moving to the plain title at the top of the handler would be simpler, but it would hide a connection that was never released. The handler is also called with null arguments as a cleanup path, and since the new calls use neither argument, that keeps working. Assigning Title to a window that has already closed is allowed in WPF, so the same path is safe there.

I considered showing whether the graph is running too. That is harder to state honestly: the begin-configure handler stops only the working task, so a single word for running could be wrong for the remaining tasks. Server and configuration each have a clear start and end in these handlers, so I stop there. A status bar is the other obvious home for this, but it would need layout changes and would not show on the taskbar, where telling the windows apart is most useful.

One limit remains to be checked. The title follows the calls this window makes, so if the manager ends a configuration by itself, for instance after losing the server, the mark would stay until the next end or disconnect. I accept that for now, because the window hears of no such event in these handlers, and the next explicit action corrects it. Nothing about the manager calls or their order changes; the window only records their outcome.

A test should pin down the title after each step with a controllable manager: plain at start, server name after a successful connect, the mark after beginning a configuration, no mark after ending it, and plain again after disconnecting. The cases most worth having are a cancelled dialog during a second connect, which must leave the plain title, a failure in ParseProgram, which must leave the mark on, and beginning a configuration with no connection, which must leave the title untouched. Connecting to one server and then to another should show only the second name.

@@ -27,13 +27,68 @@
         }
         private DeviceManager _deviceMgr = new DeviceManager();
 
+        /// <summary>
+        /// What the window title reports about the connection to the chosen server.
+        /// </summary>
+        private enum SessionState
+        {
+            Disconnected,
+            Connected,
+            Configuring
+        }
+
+        // The title without any session details; every form of the title starts with it.
+        private readonly string _baseTitle;
+
+        // The server last chosen in the server list. The title shows it only while connected.
+        private string _serverName;
+
+        private SessionState _sessionState = SessionState.Disconnected;
+
         public MainWindow()
         {
             InitializeComponent();
 
-            // The title carries a 1-based instance number, so an App.s_remuxerInd of 0 gives
+            // The base title carries a 1-based instance number, so an App.s_remuxerInd of 0 gives
             // "Remultiplexer simple #1".
-            this.Title = string.Format("Remultiplexer simple #{0}", RemultiplexerSimple.App.s_remuxerInd + 1);
+            _baseTitle = string.Format("Remultiplexer simple #{0}", RemultiplexerSimple.App.s_remuxerInd + 1);
+            SetSessionState(SessionState.Disconnected);
+        }
+
+        /// <summary>
+        /// Stores the state and rewrites the title to match, for example
+        /// "Remultiplexer simple #1 - ServerName (configuring)". Without a connection the title is
+        /// the base title alone. The message boxes take their caption from Title, so they carry
+        /// the same details.
+        /// </summary>
+        private void SetSessionState(SessionState state)
+        {
+            _sessionState = state;
+            switch (state)
+            {
+                case SessionState.Connected:
+                    this.Title = string.Format("{0} - {1}", _baseTitle, _serverName);
+                    break;
+                case SessionState.Configuring:
+                    this.Title = string.Format("{0} - {1} (configuring)", _baseTitle, _serverName);
+                    break;
+                default:
+                    this.Title = _baseTitle;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Switches the configuring mark in the title on or off. Does nothing while disconnected,
+        /// because there is no server that the mark could refer to.
+        /// </summary>
+        private void SetConfiguring(bool configuring)
+        {
+            if (_sessionState == SessionState.Disconnected)
+            {
+                return;
+            }
+            SetSessionState(configuring ? SessionState.Configuring : SessionState.Connected);
         }
 
         /// <summary>
@@ -49,6 +104,7 @@
             if (bResult.HasValue && bResult.Value)
             {
                 _deviceMgr.WorkingServerName = serversWnd.ServerName;
+                _serverName = serversWnd.ServerName;
                 return true;
             }
             return false;
@@ -110,6 +166,8 @@
             {
                 _deviceMgr.StopWorkingTask();
                 _deviceMgr.BeginConfigure();
+                // Marked at once: the configuration stays open even if parsing fails below.
+                SetConfiguring(true);
                 _deviceMgr.ParseProgram();
                 _deviceMgr.UpdatePrograms();
                 UpdateProgramCtrls();
@@ -120,11 +178,16 @@
             }
         }
 
+        /// <summary>
+        /// Takes the configuring mark off the title only after EndConfigure has returned, so a
+        /// failure leaves the mark in place.
+        /// </summary>
         private void btnEndConfigure_Click(object sender, RoutedEventArgs e)
         {
             try
             {
                 _deviceMgr.EndConfigure(true);
+                SetConfiguring(false);
             }
             catch (Exception ex)
             {
@@ -137,12 +200,15 @@
         /// and a working server must be chosen before LoadGraph. Cancelling the dialog disconnects
         /// without a message, a failed LoadGraph disconnects without a message, and an exception
         /// shows its message and then disconnects. State updates start only after the graph has
-        /// loaded.
+        /// loaded. The title goes back to its plain form before the attempt and names the server
+        /// only once the graph has loaded, so a cancelled or failed attempt never shows the
+        /// server of an earlier connection.
         /// </summary>
         private void btnConnect_Click(object sender, RoutedEventArgs e)
         {
             try
             {
+                SetSessionState(SessionState.Disconnected);
                 _deviceMgr.Connect();
                 _deviceMgr.FillServersList();
                 if (!SelectWorkingServer())
@@ -156,6 +222,7 @@
                     btnDisconnect_Click(null, null);
                     return;
                 }
+                SetSessionState(SessionState.Connected);
                 _deviceMgr.StartStateUpdate();
                 UpdateProgramCtrls();
             }
@@ -174,9 +241,13 @@
         {
             try
             {
+                // The title follows the teardown step by step, so after a failure it still shows
+                // what has not been released.
                 _deviceMgr.EndConfigure(true);
+                SetConfiguring(false);
                 _deviceMgr.StopStateUpdate();
                 _deviceMgr.Disconnect();
+                SetSessionState(SessionState.Disconnected);
                 UpdateProgramCtrls();
             }
             catch (Exception ex)
